When this HP-conditional buff fires and target selection comes back empty, nobody gains ATK or SPD, yet one of the limited activations is still spent and the battle still pauses. With a single activation, the skill is lost for nothing. A firing that reaches nobody should cost nothing: no activation used and no pause. Also, a firing on several targets plays the buff sound once per target in the same moment; it should play once per firing. Bonuses, displayed text, effects and the existing HP and count conditions must stay as they are.

The central problem is in how ExecuteAction treats an empty target list. It asks MGManager.BattleInfo.GetTargetList for the targets, runs four guards, loops over the targets, and then calls decrementStartCount and waits 0.4 seconds. None of the four guards looks at the targets. If the list is empty, the loop body never runs, but the decrement and the wait after it still do. The comment above the loop even says so: the count goes down whatever the number of targets, even when the list is empty.

That matters because the start count is what limits the skill. The guard on getStartCount() refuses to fire once the value is 0 or less, so a count spent on nobody is a buff the player never gets. It also costs 0.4 seconds of battle time in which nothing appears, since the effects, the text and the sound all sit inside the loop.

Take a skill with _hpLimit 50, _atkParam 20, _spParam 15 and a start count of 1, whose owner has 30 HP. Suppose the first call finds no targets. Today all four guards pass, the loop does nothing, the count drops to 0 and the coroutine waits. When a later call finds three targets, the getStartCount() guard ends it, and those three characters get no bonus at all.

With the new behaviour, the first call ends before anything changes: the count stays at 1 and there is no wait. The later call with three targets then fires. Each target gains 20 on TOTAL_ATTACK and 15 on TOTAL_SPEED, each one shows "ATK+20" and "SPD+1.5" on two rows, and only then does the count reach 0.

The sound is a smaller fault with the same root: work that belongs to the firing is done per target. PlaySound is called inside the loop, and there is no yield between iterations, so three targets start three copies of the same clip in one go. That probably comes out as one louder or muddier sound, which is surely not intended. Playing it once after the loop gives one sound per firing, and a firing on a single target still plays it exactly once.

The text belongs to the firing too. It depends only on _atkParam and _spParam, never on the target, yet it is put together again inside the loop, tangled with the changes to the totals. I compose it once before the loop and hand the same string to every CreateText call. The loop is then left with what really happens to each character: the two effects, the text and the additions to the totals.

I could fix the count alone by wrapping the decrement in a check on targets.Count. I prefer not to, because the wait would need the same check, and the rule for when the skill fires would then live in two places, some of it before the loop and some after. An empty list is really one more reason not to fire, so it belongs with the other reasons.

So I gather the conditions into one private method, CanFireBuff, which answers yes or no and changes nothing. The four existing checks keep their order and their exact comparisons: both bonuses at 0 or below, HpNow greater than _hpLimit, the start count at 0 or below, and _hpLimit at 0 or below. The new condition comes last and refuses when targets.Count is 0. ExecuteAction then has a single early exit, which makes it plain that no refusal can cost a count.

Target selection stays ahead of the conditions, even though four of the five do not need it. Moving it behind the cheap checks looks tempting, but whether choosing targets has side effects of its own, such as drawing random numbers, still has to be checked. Keeping the call first means it happens on every call just as it does now, and the last condition needs its result anyway.

For the text I use a small private method, BuildBuffText, which collects a row for each positive value and joins the rows with a newline. The present version tests whether text is empty before each row; in the ATK branch that test can never be true, because text has only just been set to empty. Joining gives the same strings without that dead check. With ATK 20 and SPD 0 it gives just "ATK+20"; with ATK 0 and SPD 15 just "SPD+1.5"; with both, the two rows in that order.

The totals keep their own checks on the sign of each value. If _atkParam is 20 and _spParam is -5, CanFireBuff lets the firing through because one value is positive, and the loop must still leave TOTAL_SPEED alone, as it does today. Dropping the inner checks because a condition has already passed would turn a negative parameter into a penalty, so they stay in the loop. The text applies the same two tests, so what is shown always matches what is added.

Several comments need to follow the behaviour. The file's opening description speaks of guards inside ExecuteAction, and the constructor says the threshold is compared there; both should now point to CanFireBuff. The class summary should say that a firing without a target leaves the count alone. The comment on _hpLimit says the effect triggers when the target's HP is under the value, while the check uses the owner's HP and lets an equal value through. Since I am making the conditions readable in one place, that comment should state the real rule.

For whoever starts this coroutine, an empty target list now ends it at once instead of after 0.4 seconds. The other refusals already end it immediately, so a battle loop that copes with those should cope with this one too. The signature and the yielded wait of a successful firing do not change, and neither does the number of counts a successful firing uses.

Tests should pin down the empty list first: the count is unchanged, no sound plays, no wait is yielded, and a later call with a target still fires. A second case should use three targets and expect three sets of bonuses and texts, one sound and one count used. Then come the boundaries: an owner at exactly 50 HP with a limit of 50 fires, one at 51 does not, and a limit of 0 never does. A last case with one positive and one negative parameter should show a single row of text and leave the other total untouched.

@@ -2,8 +2,9 @@
  * This is a conditional buff. When executed, it adds ATK and SPD to each chosen target's totals,
  * but only while the owner's current HP is at or below _hpLimit and the start count is still
  * positive. The three values come from PARAM_1 to PARAM_3 and are copied unchanged into clones.
- * ExecuteAction runs its guards in a fixed order, and each guard exits before anything changes. A
- * successful pass decrements the count once. AffectAction and AffectParam do nothing.
+ * CanFireBuff holds every condition, including that at least one target was chosen, and is checked
+ * before anything changes. A firing that passes it buffs each target, plays one sound and uses one
+ * count. AffectAction and AffectParam do nothing.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,12 @@
 
 	/// <summary>
 	/// Raises the targets' ATK and SPD while the owner's HP is at or below _hpLimit, and only while
-	/// the start count lasts.
+	/// the start count lasts. A firing that finds no target does not use up a count.
 	/// </summary>
 	public class Entity : Skill.EntityBase
 	{
 		// メンバ変数群
-		private int _hpLimit;                           // 対象のHP未満の時に発動
+		private int _hpLimit;                           // 所有者のHPがこの値以下の時に発動
 		private int _atkParam;                            // 効果対象のATK
 		private int _spParam;                            // 効果対象のSpeed
 
@@ -34,7 +35,7 @@
 		public Entity( MGChrParam owner, API_common.skillEffectInfo effBase ) : base( owner, effBase )
 		{
 			// PARAM_1 is an HP threshold, not an amount. It is compared with the owner's HpNow in
-			// ExecuteAction.
+			// CanFireBuff.
 			_hpLimit = effBase.PARAM_1;
 			_atkParam = effBase.PARAM_2;
 			_spParam = effBase.PARAM_3;
@@ -71,62 +72,67 @@
 		}
 		
 		//=============================================
-		// 戦闘で任意のタイミングで発動するアクション
+		// 発動条件の判定
 		//=============================================
-		public override IEnumerator ExecuteAction( List<MGChrParam> targetList, int uniqId )
+		private bool CanFireBuff( List<MGChrParam> targets )
 		{
-			// 条件を満たしていなければ発動しない
-			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
-            // With nothing positive to add, the method exits before the HP check and does not use
-            // up a count.
-            if(_atkParam <= 0 && _spParam <= 0){
-                yield break;
-            }
+			// Nothing is changed in here, so every refusal leaves the count as it was.
+			// With nothing positive to add, there is no buff to give.
+			if ( _atkParam <= 0 && _spParam <= 0 ) {
+				return false;
+			}
 			// Checks the owner's HP, not the targets'. HP exactly equal to _hpLimit still fires.
 			if ( Owner.HpNow > _hpLimit ) {
-				yield break;
+				return false;
 			}
 			// Each firing uses one count. Once the count is 0, the effect stays inactive.
 			if ( getStartCount() <= 0 ) {
-				yield break;
+				return false;
 			}
 			// A limit of 0 or less never fires. Like the earlier guards, this exit comes before
 			// the count is decremented.
 			if ( _hpLimit <= 0 ) {
 				// 正常な設定値ではありませんが、ゼロ以下でぶつけてしまった場合意図しない状態になります。
+				return false;
+			}
+			// 対象がいなければ誰も強化されないので、発動とみなさない
+			if ( targets.Count <= 0 ) {
+				return false;
+			}
+			return true;
+		}
+
+		//=============================================
+		// 戦闘で任意のタイミングで発動するアクション
+		//=============================================
+		public override IEnumerator ExecuteAction( List<MGChrParam> targetList, int uniqId )
+		{
+			// The targets are chosen first, because having at least one is itself a condition.
+			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
+			// 条件を満たしていなければ発動しない
+			if ( !CanFireBuff( targets ) ) {
 				yield break;
 			}
-			// The count is decremented once after this loop, whatever the number of targets, even
-			// when the list is empty.
+			// Every target gets the same bonus, so one text serves the whole firing.
+			string text = BuildBuffText();
 			foreach ( var prm in targets ) {
 				prm.playEffect( "RES_ID_EF2016" );
-				// The text is built per target, and a newline is added only when an ATK line
-				// already exists. Example: ATK 20 and SPD 15 give "ATK+20", a newline, then
-				// "SPD+1.5".
-				string text = string.Empty;
 				if ( _atkParam > 0 ) {
-					if ( !string.IsNullOrEmpty( text ) ) {
-						text += "\n";
-					}
-					text += "ATK+" + _atkParam;
 					// The bonus is added on every firing. Two firings with ATK 20 raise a total of
 					// 100 to 140.
 					prm.TOTAL_ATTACK += _atkParam;
 				}
 				if ( _spParam > 0 ) {
-					if ( !string.IsNullOrEmpty( text ) ) {
-						text += "\n";
-					}
-					text += "SPD+" + ( ( float )_spParam / 10 );
 					prm.TOTAL_SPEED += _spParam;
 				}
 				// At least one line is always present here, because the guard above exits when
 				// neither value is positive.
 				prm.CreateText( text, MGObject_TextBase.TEXT_COLOR.RED );
 				prm.playEffect( "RES_ID_EF2001" );
-				MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_ABILITYUP", false );
 			}
-			// 発動回数を減らす
+			// One sound per firing, however many targets it reaches.
+			MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_ABILITYUP", false );
+			// 発動回数を減らす（対象の数に関わらず1回）
 			decrementStartCount();
 			yield return MGManager.WaitTime( 0.4f );
 		}
@@ -145,5 +151,25 @@
 			
 		}
 		#endregion
+
+		#region "強化内容の表示テキスト"
+		//=============================================
+		// 上昇する値だけを1行ずつ並べる
+		//=============================================
+		private string BuildBuffText()
+		{
+			// Example: ATK 20 and SPD 15 give "ATK+20", a newline, then "SPD+1.5". A value that is
+			// not positive gets no line, just as it adds nothing to the totals.
+			List<string> lines = new List<string>();
+			if ( _atkParam > 0 ) {
+				lines.Add( "ATK+" + _atkParam );
+			}
+			if ( _spParam > 0 ) {
+				// SPD is shown as a tenth of the value that is added.
+				lines.Add( "SPD+" + ( ( float )_spParam / 10 ) );
+			}
+			return string.Join( "\n", lines.ToArray() );
+		}
+		#endregion
 	}
 }
